The environment-variables snapshot in the diagnostics payload has no limit on its total size. Each value is capped and each scope is limited to a fixed number of variables, but those limits multiply. A scope full of very long values can still put well over a megabyte of text into the payload, and there are three scopes.

Each scope's variable list should stay within a fixed total character budget. When the budget runs out, the list should end at that point and the scope should be flagged as truncated, just as it is when the variable count is exceeded. Ordinary environments must come out exactly as they do today.

Today `ScopeAsync` reads the raw dictionary for a scope and sorts it case-insensitively by key. It takes the first `MaxVariables` entries and passes each value through `Cap`, which keeps `MaxValueLength` characters and adds the truncation marker. `Truncated` is set only when the sorted list is longer than `MaxVariables`. Both caps are local, so nothing limits the product. In the worst case a scope holds 200 entries of about 8198 characters each, roughly 1.6 million characters, and the three scopes together can triple that. Environments with many long variables do exist, for example tool-generated flags, serialized settings or long include paths. A snapshot meant to travel inside a diagnostics report should not grow that large.

I want a third cap on the combined size of the variable list, enforced as the list is built. A loop fits this better than the current LINQ chain, because the decision for each entry depends on what has already been used. I will move the loop into a small static helper. It walks the sorted entries, stops at `MaxVariables` as before, caps each value, and adds its cost to a running total. If the next entry would push the total past `MaxScopeCharacters`, it stops and reports that through an out flag. The budget is 256 × 1024 characters. That is large enough that any normal environment fits untouched, but it keeps one scope's list to about a sixth of today's worst case.

An entry's cost is the key length plus the length of the value after capping. I count the capped value because that is what actually goes into the payload. The marker characters are included, so the budget measures what we ship. A null value costs only its key, since `Cap` already passes null through and the entry type accepts whatever `Cap` returns today. I will make the cost function internal static, like `Cap`, so a test can compute expected totals without hard-coding them.

When an entry does not fit, I stop at that point rather than skipping it and trying smaller entries after it. Skipping would give a list with holes in the middle of the alphabetical order. That is harder to read and does not match how the count cap works, which also keeps an alphabetical prefix. With a prefix, "truncated" means the same thing for both limits: everything after the last listed key is missing. So `Truncated` becomes true if the budget ran out or if the count cap applied. I keep the existing `sortedEntries.Count > MaxVariables` check as it is, so scopes that are truncated only by count report exactly what they do now.

The separately reported `Path` is left outside the budget. It is already capped at `MaxValueLength`, it is a single value, and it is the one variable a reader of the report almost always wants. It should not disappear because other variables were large. Its lookup against `raw` does not change.

Here is a concrete case. Take a user scope with 200 variables named V000 through V199, each with a value of 10,000 characters. Today all 200 entries appear, each capped to 8192 characters plus the six-character marker, so each costs 4 + 8198 = 8202. The list totals 1,640,400 characters and `Truncated` is false, because the count is exactly `MaxVariables`. With the budget, 31 entries use 254,262 characters. A 32nd would reach 262,464, which exceeds 262,144, so the list holds V000 through V030 and `Truncated` is true. By contrast, an environment of 50 variables averaging a few hundred characters uses a tiny fraction of the budget and produces the same list as now.

The existing checks keep their results. The test that fills a scope with more than `MaxVariables` short variables still gets exactly `MaxVariables` entries, because a few hundred small entries stay far below the budget. It is probably built with short values, but I should confirm that. The test that reads the capped `Path` is untouched, since `Path` is computed as before. The `Variables` list keeps the same element type and order, so the payload shape does not change.

New tests should cover several points. The first is a scope of long values that stops at the first entry that no longer fits, with `Truncated` set. The second is an exact fit: the total equals `MaxScopeCharacters`, every entry is kept, and the comparison is strictly greater-than. The third is that the cost uses the capped value, marker included. The fourth is that a null value costs only its key length. The class summary also needs to mention the total budget, because it currently lists only the value and count caps.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Captures a point-in-time snapshot of the user / machine / process
 /// environment variables for the diagnostics payload. It applies a per-value
-/// length cap and a per-scope variable-count cap to each scope. A scope that
-/// cannot be read or is empty is reported as <c>null</c>.
+/// length cap, a per-scope variable-count cap and a per-scope total character
+/// budget to each scope. A scope that cannot be read or is empty is reported
+/// as <c>null</c>.
 /// </summary>
 public sealed class EnvironmentVariablesCollector : IEnvironmentVariablesProvider
 {
@@ -17,6 +18,11 @@
 
     /// <summary>Per-scope variable-count cap.</summary>
     public const int MaxVariables = 200;
+
+    /// <summary>Per-scope budget for the combined length of variable names and
+    /// (already capped) values in the variable list. Once the next entry would
+    /// exceed it, the list stops there and the scope is marked truncated.</summary>
+    public const int MaxScopeCharacters = 256 * 1024;
 
     internal const string TruncationMarker = "…（已截斷）";
 
@@ -54,10 +60,7 @@
         if (raw.Count == 0) return null;
 
         var sortedEntries = raw.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase).ToList();
-        var variables = sortedEntries
-            .Take(MaxVariables)
-            .Select(entry => new EnvironmentVariableEntry(entry.Key, Cap(entry.Value)))
-            .ToList();
+        var variables = TakeWithinBudget(sortedEntries, out var budgetExhausted);
 
         var pathEntry = raw.FirstOrDefault(e => string.Equals(e.Key, "PATH", StringComparison.OrdinalIgnoreCase));
         var path = Cap(pathEntry.Value);
@@ -65,7 +68,7 @@
         return new EnvironmentVariableScope(
             Path: path,
             Variables: variables,
-            Truncated: sortedEntries.Count > MaxVariables);
+            Truncated: budgetExhausted || sortedEntries.Count > MaxVariables);
     }
 
     internal static string? Cap(string? value)
@@ -74,4 +77,36 @@
         if (value.Length <= MaxValueLength) return value;
         return value[..MaxValueLength] + TruncationMarker;
     }
+
+    private static List<EnvironmentVariableEntry> TakeWithinBudget(
+        IReadOnlyList<KeyValuePair<string, string>> sortedEntries,
+        out bool budgetExhausted)
+    {
+        var variables = new List<EnvironmentVariableEntry>(Math.Min(sortedEntries.Count, MaxVariables));
+        var used = 0;
+        budgetExhausted = false;
+
+        foreach (var entry in sortedEntries)
+        {
+            if (variables.Count == MaxVariables) break;
+
+            var value = Cap(entry.Value);
+            var cost = EntryCost(entry.Key, value);
+            if (used + cost > MaxScopeCharacters)
+            {
+                budgetExhausted = true;
+                break;
+            }
+
+            used += cost;
+            variables.Add(new EnvironmentVariableEntry(entry.Key, value));
+        }
+
+        return variables;
+    }
+
+    internal static int EntryCost(string key, string? cappedValue)
+    {
+        return key.Length + (cappedValue?.Length ?? 0);
+    }
 }
